A popup that has closed can still act. Its object stays around until the end of the frame, so when both buttons of a two-button popup are tapped together, both actions run, although the player should give one answer. The back key can likewise run the action of a popup that is already gone, and a close event that calls Close plays the close sound and unregisters the popup a second time. Each popup should take one answer and end once. Button order, the escape event, the close event and callers' existing calls must keep working as they do now.

The state of the popup on screen is spread over five loose fields: closedHandler, closeEvent, escapeEvent, negativeButton and positiveButton. They belong to the component, not to a popup, so nothing ties a given set of values to a given popup object. Close clears closedHandler and closeEvent but leaves the other three in place. The positiveButton field is written in OpenPopup, and neither Press nor OnEscape consults it.

The first consequence is in Press. The callback it builds runs button.CallBack() first and only afterwards compares currentPopup with the popup it was made for. That comparison protects against closing the wrong popup, but it does nothing to protect the action itself. Unity's Destroy takes effect at the end of the frame, so the view and its buttons are still alive for the rest of the frame in which Close ran, and a press delivered in that time goes straight to the action.

Take a two-button popup with a negative action N and a positive action P, and let both taps arrive in one frame. Under the present lines the left press runs N, finds currentPopup unchanged and calls Close. The right press then runs P, finds that currentPopup is no longer its popup and leaves it at that. The player gets both N and P from one question. If N is a cancel and P spends something, that is the worst possible reading of the input.

The second consequence is in OnEscape. It reads escapeEvent and negativeButton without asking whether any popup is up. After a popup opened with an escape event has closed, escapeEvent still holds that delegate, so a late call runs it again. Without an escape event, the old negative button's action runs instead. The back key manager is told to unregister in Close, so this probably needs unlucky timing, but the code here offers no protection of its own, and the stale delegates also keep whatever they capture alive until the next popup overwrites them.

The third is re-entry into Close. While onClose runs, currentPopup is still set, because the closed handler has not run yet and Destroy is deferred. If the close event calls Close, the guard on currentPopup passes, and the close sound, the call to UnregisterPopup and Destroy all happen again. The handlers are nulled beforehand, so they are not repeated, but the second UnregisterPopup could be a real problem if the back key manager keeps a stack, which still has to be checked there.

All three have one cause: there is no notion of a single popup's life. I therefore want one small private object, PopupSession, that holds the popup object, the handler to run after closing, the close event, the escape event and the negative button. The component keeps a reference to the session of the popup that can still be answered, and that reference is dropped as the very first act of closing. Anything that wants to act for a popup must show that its session is still the current one.

One alternative is to move the existing currentPopup comparison above button.CallBack() in Press. That would cure the double tap, but OnEscape would need its own version, and re-entry into Close would need a third, because currentPopup deliberately outlives the start of closing. Another is to null currentPopup at the top of Close. That is riskier: IsShowPopup would turn false while the close event runs, and a request made from the close event might then be shown at once instead of waiting. I leave currentPopup to the closed handler, as now.

I also consider a flag for whether a button has been pressed. It turns out to be unnecessary, because every press ends in Close unless the action has already closed the popup, and Close drops the session. A flag would even do harm: if an action throws, the popup stays up today and can be pressed again, and a flag set before the action would leave it up with dead buttons. With the session as the only test, a throwing action leaves things as they are now.

Press and OnEscape currently repeat the same sequence of running an action and then closing if the popup is still up. I want that in one method, Answer, which checks the session, runs the button's action if there is a button, checks again and closes. The second check matters because an action may call Close itself, as some callers of CommonPopup.Instance.Close() probably do. By then the session is null or belongs to the next popup, so that next popup is not closed by mistake.

Running the double tap through the new lines: the left press finds its session current, runs N and calls Close, which sets session to null before anything else. The right press holds the same old session, IsShowing returns false, and P does not run. If closing brings up a queued popup, session is that popup's own object, which is still not the one the right press holds, so the result is the same.

For the re-entrant case, take a popup whose close event calls Close. Under the present lines PlayPopClose is posted twice and UnregisterPopup is called twice. Under the new lines the inner call finds closing null and returns, so each happens once, and RunClosed then goes on to the closed handler. The order stays sound, unregister, destroy, close event, closed handler.

The escape event needs care because it is not an answer. Today it runs and OnEscape returns without closing, which leaves the decision to the caller. I keep that, so pressing back repeatedly on a popup that stays up runs the event each time. Only when the popup has ended does the key do nothing. A popup opened with no button info still closes on the back key, since Answer accepts a null button, and Press keeps its fallback to the Ok label.

SystemPopup derives from this class and calls LoadPopup with its own prefab and Closed, then OpenPopup with the five request values. Both signatures therefore stay as they are, and the session remains a private matter: LoadPopup creates it and OpenPopup hands it the request. currentPopup stays protected, since the subclass's Closed probably resets it. The derived popup gains the same behaviour without being touched.

A test should pin down that pressing both buttons before the frame ends runs only the first action and that the close event runs once. It should cover an action that closes the popup itself with another request waiting, so the next popup stays open. A close event that calls Close should produce one close sound, and the back key after closing should run nothing, while an escape event on an open popup still runs without closing it. I leave one thing alone: a close event that throws still prevents the closed handler from running, as it does now, and that is a separate question.

@@ -32,6 +32,42 @@
 		public Action EscapeEvent { get; private set; }
 	}
 
+	/// <summary>One popup from load to close: its object, its events and its negative button.</summary>
+	private class PopupSession
+	{
+		private readonly Action closedHandler;
+		private Action closeEvent;
+
+		public PopupSession(GameObject popup, Action closedHandler)
+		{
+			Popup = popup;
+			this.closedHandler = closedHandler;
+		}
+
+		public GameObject Popup { get; private set; }
+		public PopupButton NegativeButton { get; private set; }
+		public Action EscapeEvent { get; private set; }
+
+		/// <summary>Takes over what the popup needs of the request it shows.</summary>
+		public void SetRequest(PopupButton negativeButton, Action closeEvent, Action escapeEvent)
+		{
+			NegativeButton = negativeButton;
+			EscapeEvent = escapeEvent;
+			this.closeEvent = closeEvent;
+		}
+
+		/// <summary>Runs the close event, then the handler given at load.</summary>
+		public void RunClosed()
+		{
+			if (closeEvent != null) {
+				closeEvent();
+			}
+			if (closedHandler != null) {
+				closedHandler();
+			}
+		}
+	}
+
 	private static CommonPopup instance;
 
 	public static CommonPopup Instance
@@ -49,11 +85,8 @@
 	/// <summary>The popup now on screen, or null.</summary>
 	protected GameObject currentPopup;
 
-	private Action closedHandler;
-	private Action closeEvent;
-	private Action escapeEvent;
-	private PopupButton negativeButton;
-	private PopupButton positiveButton;
+	/// <summary>The popup that can still be answered; null as soon as it starts to close.</summary>
+	private PopupSession session;
 
 	public bool IsShowPopup { get { return currentPopup != null; } }
 
@@ -78,25 +111,21 @@
 		OpenOrCache(message, new PopupButton(negativeLabel, negativeEvent), new PopupButton(positiveLabel, positiveEvent), closeEvent, escapeEvent);
 	}
 
-	/// <summary>Closes the popup on screen: runs its close event, then opens the next queued one.</summary>
+	/// <summary>Closes the popup on screen: runs its close event, then opens the next queued one.
+	/// Called again from that close event, it does nothing.</summary>
 	public void Close()
 	{
-		if (currentPopup == null) {
-			return;
-		}
+		PopupSession closing = session;
+		if (currentPopup == null || closing == null) {
+			return;
+		}
+		// Destroy waits for the end of the frame, so the buttons and the back key are cut off here.
+		// currentPopup stays set until the closed handler resets it.
+		session = null;
 		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopClose);
 		BackKeyManager.Instance.UnregisterPopup();
 		Destroy(currentPopup);
-		Action closed = closedHandler;
-		Action onClose = closeEvent;
-		closedHandler = null;
-		closeEvent = null;
-		if (onClose != null) {
-			onClose();
-		}
-		if (closed != null) {
-			closed();
-		}
+		closing.RunClosed();
 	}
 
 	protected virtual void OpenOrCache(string message, PopupButton negativeButtonInfo, PopupButton positiveButtonInfo,
@@ -123,60 +152,70 @@
 	{
 		currentPopup = Unity.LoadPrefab(prefab);
 		DontDestroyOnLoad(currentPopup);
-		closedHandler = closed;
+		session = new PopupSession(currentPopup, closed);
 	}
 
 	/// <summary>Fills the loaded popup with the message and buttons and shows it.</summary>
 	protected void OpenPopup(string message, PopupButton negativeButtonInfo, PopupButton positiveButtonInfo,
 							 Action closeEvent, Action escapeEvent)
 	{
-		this.closeEvent = closeEvent;
-		this.escapeEvent = escapeEvent;
-		this.negativeButton = negativeButtonInfo;
-		this.positiveButton = positiveButtonInfo;
+		PopupSession shown = session;
+		shown.SetRequest(negativeButtonInfo, closeEvent, escapeEvent);
 
 		var view = currentPopup.GetComponent<StackableCommonPopupComponent>();
 		if (view == null) {
 			view = currentPopup.AddComponent<StackableCommonPopupComponent>();
 		}
-		GameObject popup = currentPopup;
 		if (positiveButtonInfo == null) {
-			view.Initialize(message, Press(popup, negativeButtonInfo));
+			view.Initialize(message, Press(shown, negativeButtonInfo));
 		} else {
-			view.Initialize(message, Press(popup, negativeButtonInfo), Press(popup, positiveButtonInfo));
+			view.Initialize(message, Press(shown, negativeButtonInfo), Press(shown, positiveButtonInfo));
 		}
 		currentPopup.SetActive(true);
 		BackKeyManager.Instance.RegisterPopup(this);
 		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopOpen);
 	}
 
-	/// <summary>A button that runs its action and then closes the popup if that is still on screen.</summary>
-	private PopupButton Press(GameObject popup, PopupButton button)
+	/// <summary>A button that answers the popup it was made for, and no other.</summary>
+	private PopupButton Press(PopupSession shown, PopupButton button)
 	{
 		string label = button == null ? DictionaryKeys.Common.Ok : button.Label;
-		return new PopupButton(label, () => {
-			if (button != null) {
-				button.CallBack();
-			}
-			if (currentPopup == popup && popup != null) {
-				Close();
-			}
-		});
-	}
-
-	/// <summary>The back key: the escape event if given, else the negative (or only) button.</summary>
+		return new PopupButton(label, () => Answer(shown, button));
+	}
+
+	/// <summary>Runs the button's action and then closes the popup if the action has not.
+	/// Does nothing once the popup has closed.</summary>
+	private void Answer(PopupSession shown, PopupButton button)
+	{
+		if (!IsShowing(shown)) {
+			return;
+		}
+		if (button != null) {
+			button.CallBack();
+		}
+		if (IsShowing(shown)) {
+			Close();
+		}
+	}
+
+	/// <summary>Whether shown is the popup on screen and has not started to close.</summary>
+	private bool IsShowing(PopupSession shown)
+	{
+		return shown != null && shown == session && shown.Popup != null;
+	}
+
+	/// <summary>The back key: the escape event if given, else the negative (or only) button.
+	/// Does nothing once the popup has closed.</summary>
 	private void OnEscape()
 	{
-		if (escapeEvent != null) {
-			escapeEvent();
-			return;
-		}
-		GameObject popup = currentPopup;
-		if (negativeButton != null) {
-			negativeButton.CallBack();
-		}
-		if (currentPopup == popup && popup != null) {
-			Close();
-		}
+		PopupSession shown = session;
+		if (!IsShowing(shown)) {
+			return;
+		}
+		if (shown.EscapeEvent != null) {
+			shown.EscapeEvent();
+			return;
+		}
+		Answer(shown, shown.NegativeButton);
 	}
 }
